The variables page lets Save go out with anything in the form. A blank or whitespace-only name is sent as it is. So is a name that already exists in the same list, such as a second global with the same name in different letter case. Save is even enabled when no form is open. Replies are never checked and the form always closes, so the user gets no hint of what went wrong. Save should refuse an empty name and a name that clashes with another variable in the same list, ignoring case. It should say why in the form, and drop surrounding spaces from the name it sends.

SaveCommand is built without a predicate, and the constructor comment says so: New, Save and Cancel are always enabled. SaveAsync picks its branch from _editingScriptVar and sends either var.script.set or var.global.set with Name = EditName exactly as typed. It then sets IsEditing to false and reloads one list. Nothing between the form and the send looks at the name, so an empty string, a run of spaces or a copy of an existing name all go out unchanged. The reply is ignored, so whatever the service does with such a name, the user only sees the list reload.

Two concrete cases show this. Suppose Globals holds a variable named ApiUrl. The user presses New, types apiurl and presses Save. Today that sends var.global.set with Id null and Name "apiurl", closes the form and reloads the globals. If the service refuses the name, the user sees no change and no reason. If it accepts, there are now two globals that PowerShell would treat as the same variable, because PowerShell variable names ignore case. In the second case the user presses New and saves without typing, or types only spaces. Today that sends Name "" or "   " and the form closes.

There is a third gap. Because SaveCommand has no predicate, it can run while IsEditing is false. In that state _editingScriptVar and _isNewVariable hold whatever the last form left behind, so a stray Save would send that old form state again.

I want the form to carry its own verdict. I will add a ValidationError property holding a message such as "Name is required." or "A global variable named 'apiurl' already exists.", or null when the form is fine or closed. SaveCommand gets a predicate that is true only when IsEditing is true and ValidationError is null. The view can bind the message next to the name box. The Save button greys out through the ordinary CanExecute path, so the view's code-behind, which only copies the secret box into EditValue, needs no change.

The check runs on the trimmed name. If the trimmed name is empty, the message is that a name is required. Otherwise the check walks the list the form targets. For a global edit that is Globals. For a script edit it is ScriptVariables, restricted to entries whose ScriptId equals _editingScriptId. The restriction matters because the filter can move to another script while the form is open. In that case ScriptVariables holds the other script's variables, and a clash there means nothing for the script being written. The check then simply finds no clash, which is the honest answer with the data at hand. Names are compared with StringComparison.OrdinalIgnoreCase, to match how PowerShell resolves variable names.

The variable being edited must not clash with itself. The excluded id is _editingId when the form edits an existing variable and null when it creates one. The null case is needed because BeginNewGlobal leaves _editingId at its old value, as the comment there says. Without the null, a new global named like the last edited one would slip through. With the exclusion, opening ApiUrl for edit and saving it unchanged stays valid, while renaming it to another existing name is refused.

The verdict has to be recomputed whenever one of its inputs changes. The first input is EditName, so its setter becomes a block that calls a shared UpdateValidation after SetProperty. The second is IsEditing, because every Begin call sets it last, after _isNewVariable, _editingScriptVar, _editingId and _editingScriptId are in place, and CancelEdit sets it to false. The call in both setters runs even when SetProperty reports no change. Pressing Edit on another variable while a form is already open leaves IsEditing true, and it may leave EditName equal too, yet the target has changed. The check is a short loop, so running it on every set costs nothing that matters.

The lists are inputs as well. RefreshGlobalsAsync and LoadScriptVariablesAsync both clear and refill a list that the check reads. Each therefore calls UpdateValidation once the list is filled. A reload that brings in or drops a clashing name then updates the message while the form stays open. UpdateValidation also calls SaveCommand.NotifyCanExecuteChanged, so the button follows the message.

I considered checking the reply to the set call instead, keeping the form open and showing the service's error. That would catch more cases. But it depends on the shape of whatever SendRawAsync returns, which this class never reads, and it only tells the user after a round trip. Checking against the lists the page already holds gives immediate feedback and needs nothing from the service. The service stays free to refuse what the page cannot see, such as a clash in a script whose list is not loaded.

SaveAsync itself also checks CanSave first and returns without sending when it is false. The command predicate already blocks that path, but SaveAsync is a plain private method reached through the command. Repeating the guard costs one line and keeps a future direct call from sending a form that failed the check. The name sent in both branches becomes the trimmed value, held in a local read once at the top. The check judged the trimmed name, and sending the untrimmed one could store " ApiUrl" next to "ApiUrl" after the check passed it. This is the one change a caller of the pipe would notice: leading and trailing spaces no longer reach the service.

The constructor comment that calls Save always enabled becomes false and has to say that only New and Cancel are unconditional now. The new property and helpers get short comments in the file's style.

Some cases need care. Immediately after BeginNewGlobal or BeginNewScriptVar the name is empty, so the form opens already showing "Name is required." with Save disabled. That is accurate and tells the user what to do first. After CancelEdit, or after a save that closes the form, the message clears to null. EditName is a non-nullable string that is only ever set to strings, so calling Trim on it is safe. SaveCommand is assigned in the constructor before any setter can run, because field initialisers write backing fields directly, so UpdateValidation never meets a null command.

With the new code, the first example gives ValidationError "A global variable named 'apiurl' already exists." as soon as the last letter is typed. Save is disabled and nothing is sent. The blank name gives "Name is required." and Save stays disabled. Typing "  Token  " for a new global, where no Token exists, passes the check and sends Name "Token".

A test should pin several things. A new global with a name that matches an existing one in different case is refused. Editing a variable and keeping its name is allowed. A new script variable is checked only against variables whose ScriptId equals _editingScriptId, even when ScriptVariables holds another script's list. SaveCommand cannot execute while IsEditing is false. The name sent is the trimmed value. The message clears on cancel.

@@ -40,6 +40,10 @@
         private bool                 _editEnabled     = true;
         private bool                 _isEditing;
         /// <summary>
+        /// Why the open form cannot be saved, or null when it can or when no form is open.
+        /// </summary>
+        private string?              _validationError;
+        /// <summary>
         /// When true, SaveAsync sends a null Id so the service treats the save as a new variable.
         /// </summary>
         private bool                 _isNewVariable;
@@ -108,7 +112,12 @@
         public string EditName
         {
             get => _editName;
-            set => SetProperty(ref _editName, value);
+            set
+            {
+                // Re-checked on every set so the message and Save follow the typed name.
+                SetProperty(ref _editName, value);
+                UpdateValidation();
+            }
         }
 
         public string EditValue
@@ -138,7 +147,23 @@
         public bool IsEditing
         {
             get => _isEditing;
-            set => SetProperty(ref _isEditing, value);
+            set
+            {
+                // Every Begin call sets this last, after the edit target is fixed, and it is also set
+                // when the form closes, so this is where the verdict follows the target.
+                SetProperty(ref _isEditing, value);
+                UpdateValidation();
+            }
+        }
+
+        /// <summary>
+        /// Message explaining why Save is disabled for the open form; null when the form is valid or
+        /// closed.
+        /// </summary>
+        public string? ValidationError
+        {
+            get => _validationError;
+            private set => SetProperty(ref _validationError, value);
         }
 
         /// <summary>
@@ -165,9 +190,10 @@
 
             RefreshCommand    = new AsyncRelayCommand(RefreshAsync);
             NewCommand        = new RelayCommand(BeginNewGlobal);
-            // New, Save and Cancel have no predicate, so they are always enabled.
+            // New and Cancel have no predicate, so they are always enabled. Save is enabled only
+            // while a form is open and its name passes validation.
             EditCommand       = new RelayCommand(BeginEditGlobal,  () => SelectedGlobal is not null);
-            SaveCommand       = new AsyncRelayCommand(SaveAsync);
+            SaveCommand       = new AsyncRelayCommand(SaveAsync, CanSave);
             DeleteCommand     = new AsyncRelayCommand(DeleteGlobalAsync, () => SelectedGlobal is not null);
             CancelEditCommand = new RelayCommand(CancelEdit);
 
@@ -195,6 +221,8 @@
             Globals.Clear();
             if (resp is not null)
                 foreach (var v in resp.Variables) Globals.Add(v);
+            // A reload can add or drop a clashing name while the form is open.
+            UpdateValidation();
         }
 
         private async Task RefreshScriptsAsync()
@@ -230,6 +258,7 @@
             ScriptVariables.Clear();
             if (resp is not null)
                 foreach (var v in resp.Variables) ScriptVariables.Add(v);
+            UpdateValidation();
             NewScriptVarCommand.NotifyCanExecuteChanged();
         }
 
@@ -309,6 +338,11 @@
 
         private async Task SaveAsync()
         {
+            // The command predicate already blocks this, but a direct call must not send a form that
+            // fails validation. Surrounding spaces are dropped from the name that is sent.
+            if (!CanSave()) return;
+            var name = EditName.Trim();
+
             // The branch is fixed by the Begin call that opened the form, not by the selections at
             // save time.
             if (_editingScriptVar)
@@ -317,7 +351,7 @@
                 {
                     Id          = _isNewVariable ? null : _editingId,
                     ScriptId    = _editingScriptId,
-                    Name        = EditName,
+                    Name        = name,
                     Type        = EditType,
                     Value       = EditValue,
                     Description = EditDescription,
@@ -335,7 +369,7 @@
                 await _pipe.SendRawAsync("var.global.set", new SetGlobalVariableRequest
                 {
                     Id          = _isNewVariable ? null : _editingId,
-                    Name        = EditName,
+                    Name        = name,
                     Type        = EditType,
                     Value       = EditValue,
                     Description = EditDescription,
@@ -362,5 +396,51 @@
             EditType        = VariableType.String;
             EditEnabled     = true;
         }
+
+        // ── Validation ────────────────────────────────────────────────────────
+        private bool CanSave() => IsEditing && ValidationError is null;
+
+        /// <summary>
+        /// Recomputes ValidationError for the open form and re-evaluates SaveCommand.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            ValidationError = IsEditing ? ValidateEditName() : null;
+            SaveCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The trimmed name must be non-empty and must not match, ignoring case, another variable in
+        /// the list the form writes to. The edited variable itself is skipped; a new one skips nothing.
+        /// </summary>
+        private string? ValidateEditName()
+        {
+            var name = EditName.Trim();
+            if (name.Length == 0)
+                return "Name is required.";
+
+            Guid? excludeId = _isNewVariable ? null : _editingId;
+            if (_editingScriptVar)
+            {
+                // ScriptVariables can belong to another script if the filter moved while the form
+                // was open, so only entries of the edited script count.
+                foreach (var v in ScriptVariables)
+                {
+                    if (v.ScriptId == _editingScriptId && v.Id != excludeId &&
+                        string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase))
+                        return $"A variable named '{name}' already exists for this script.";
+                }
+            }
+            else
+            {
+                foreach (var v in Globals)
+                {
+                    if (v.Id != excludeId &&
+                        string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase))
+                        return $"A global variable named '{name}' already exists.";
+                }
+            }
+            return null;
+        }
     }
 }
